A jump currently works as a free full recovery for the fish. Whatever effort the player has worn out of it is wiped at take-off, and it comes down completely fresh, even if it was already spent. There is no way to tune that.

Let designers decide, per fish object, how much a little jump and a big jump tire the fish, and how much of its earlier tiredness survives the leap. A fish should still always land with some fight left. A panic that starts in mid-jump should not inherit old tiredness. With nothing configured, fights must play exactly as they do now.

The tiredness of the fish is one number, Exhaustion, measured in seconds against ReferenceExhaustionTime. StartJump sets both it and RestTimeRemaining to zero, and its comment says the purpose is to have the fish fighting when it lands. That purpose is fair, but the method gets there by throwing away everything the player has achieved in the round so far.

The landing does nothing to correct this. Once the fish drops below JumpFinishDepth, Jumping goes false, the next jump's size is rolled and the two timers are cleared. Exhaustion is not mentioned there, so the fish starts again from zero. A big jump and a little jump cost the same, which is nothing, although a leap ought to be one of the more tiring things a fish does.

The obvious approach is to stop zeroing Exhaustion in StartJump, or to add the cost at take-off. Neither works on its own, because the forced-win branch of UpdateExhaustion also writes zero to Exhaustion whenever Jumping is true. Anything I put there at take-off is gone on the next frame. I could relax that branch, but then Exhaustion could sit at or near its limit while the fish is in the air, and the steering code probably treats a fish at the limit as one being dragged along. I don't want a jump to depend on that.

So I leave Exhaustion at zero during the jump and keep the earlier value aside in a private field, exhaustionBeforeJump. The value the fish lands with is worked out once, at the moment Jumping goes false. The airborne phase then behaves as it does today, and the whole feature comes down to what is stored at take-off and what is restored at landing.

I want three settings, all shares from 0 to 1. LittleJumpTiredness and BigJumpTiredness are costs expressed as a share of ReferenceExhaustionTime, so a fish with a long effort time pays proportionally. TirednessKeptThroughJump is the share of the earlier exhaustion that survives. Cost and carry-over are separate because they answer different questions: a designer may want leaps to be tiring without punishing the recovery, or the reverse. They are public fields on the component, so they can be set in the inspector, and all three default to 0.

Take a reference of 6 seconds and a fish that has spent 4 of them when a little jump triggers. Today it lands with Exhaustion at 0 and all 6 seconds ahead of it. With half the tiredness kept and a little-jump cost of 0.25, it lands with 2 plus 1.5, which is 3.5, leaving 2.5 seconds of effort. With the defaults the sum is 0 plus 0, so the landing writes the same zero the fish already has.

The sum can overshoot. Suppose the same fish is fully spent at 6 when it makes a big jump, with everything kept and a cost of 0.5. That gives 9 against a reference of 6, so the fish would splash down already exhausted and go straight into another rest. This would break the one promise StartJump makes, that the fish lands fighting. I therefore cap the result at the reference minus MinFightTimeAfterJump, which is one second. In this example the fish lands at 5 with one second left, where today it would have all 6. If the reference is shorter than a second, the cap is held at zero and the fish simply lands fresh.

A jump may be started again before the previous one has finished, since the trigger distances are walked one after another and the fish keeps moving while it is in the air. By then Exhaustion is already zero, so storing it a second time would lose the real take-off value. The store therefore happens only when Jumping is still false, just before StartJump sets it. Such a chained leap is charged once, at the single landing.

A panic is the other case that needs a decision. It swaps ReferenceExhaustionTime for the panicky one and sets Exhaustion to zero, so it is meant to begin fresh. If it begins while the fish is airborne, seconds counted against the old reference must not come back at landing and cut into it. I clear the stored value there. The leap itself is still charged, as a share of the panicky time, because the fish really does make it. ResetFishFight clears the stored value too, so a new fight never inherits tiredness from the one before.

The order at landing matters as well. BigJump is rolled again for the next jump right after Jumping goes false, so the cost has to be read before that roll. Otherwise a little jump could be charged at the big rate whenever the next one happens to come up big. Taking the cost at landing also respects any change made to BigJump during the leap, since its setter is public.

One side effect is welcome. According to the comment in the forced-win branch, a dart advances Exhaustion only outside a jump, so a dart interrupted by a leap has to start its count over. With some tiredness kept, it runs out sooner after landing. The fight strength probably also rises with Exhaustion, so a fish that lands tired may pull harder for a shorter time. That should be checked in play when the values are chosen. The camera and the fighting phase read Jumping, BigJump and the pull values, none of which change name or meaning.

A test should pin the defaults first: after any jump, Exhaustion is 0 at landing. After that it should cover the 3.5 and the capped 5 from the examples, a chained jump that still remembers the first take-off value, a panic in mid-air that drops the stored seconds but pays for the leap, and a little jump charged at the little rate even when the next roll is big.

@@ -24,6 +24,10 @@
     /// While returning to the water, the jump ends once the fish's world y drops below this value.
     /// </summary>
     private const float JumpFinishDepth = -3f;
+    /// <summary>
+    /// Seconds of effort a fish always has left when it lands, however much the jump tired it.
+    /// </summary>
+    private const float MinFightTimeAfterJump = 1f;
 
     /// <summary>
     /// The amount of seconds allowed for an invalid position before forcing the line to snap.
@@ -109,6 +113,30 @@
 
     private float jumpElapsed;
     private bool returningToWaterAfterJump;
+
+    /// <summary>
+    /// Share of ReferenceExhaustionTime that a little jump costs the fish, charged as it lands; 0
+    /// makes the jump free.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LittleJumpTiredness = 0f;
+    /// <summary>
+    /// The same cost for a big jump.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BigJumpTiredness = 0f;
+    /// <summary>
+    /// Share of the exhaustion from before the jump that the fish still has when it lands; 0 lets
+    /// the jump wipe it out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TirednessKeptThroughJump = 0f;
+
+    /// <summary>
+    /// Exhaustion at take-off, in seconds. It is held here because UpdateExhaustion keeps
+    /// Exhaustion at zero for as long as the fish is jumping.
+    /// </summary>
+    private float exhaustionBeforeJump;
     #endregion
 
     #region Panicky
@@ -241,7 +269,8 @@
         if (ForceFishWinning)
         {
             // Only a dart that is not a jump advances exhaustion, so the dart can run out; any
-            // other forced win keeps the fish fresh.
+            // other forced win keeps the fish fresh. Tiredness from before a jump waits in
+            // exhaustionBeforeJump and is counted again on landing.
             if (Jumping || Darting == false)
             {
                 Exhaustion = 0f;
@@ -372,6 +401,8 @@
         DoneFighting = false;
         Panicky = false;
         ReachingMinimumDistance = true;
+        // A new fight never inherits tiredness from the one before.
+        exhaustionBeforeJump = 0f;
 
         // The distance the fish must first swim out to, as a fraction of the lake's maximum
         // distance.
@@ -491,12 +522,35 @@
         tryingToSwimInDirection3D.y = Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Exhaustion the fish lands with: what it kept from before the jump plus the cost of the jump
+    /// itself. Must be read before BigJump is rolled again for the next jump.
+    /// </summary>
+    private float ExhaustionAfterJump()
+    {
+        // For example, with a reference of 6, 4 s spent before a little jump, half of that kept
+        // and a cost of 0.25, the fish lands with 2 + 1.5 = 3.5 s.
+        float jumpCost = (BigJump ? BigJumpTiredness : LittleJumpTiredness) * ReferenceExhaustionTime;
+        float landingExhaustion = exhaustionBeforeJump * TirednessKeptThroughJump + jumpCost;
+
+        // Staying below the reference means the fish always lands fighting, never resting.
+        float maxExhaustion = Mathf.Max(0f, ReferenceExhaustionTime - MinFightTimeAfterJump);
+        return Mathf.Clamp(landingExhaustion, 0f, maxExhaustion);
+    }
+
     private void StartJump()
     {
-        // Clears exhaustion and rest so the fish is fighting when it lands; JumpIndex moves on to
-        // arm the next trigger distance, or -1 when none is left.
+        // Clears exhaustion and rest for the time in the air; ExhaustionAfterJump decides how tired
+        // the fish is when it lands. JumpIndex moves on to arm the next trigger distance, or -1
+        // when none is left.
         jumpElapsed = 0f;
         riseTime = pullTime = 0f;
+        if (!Jumping)
+        {
+            // A jump that starts during another one finds Exhaustion already cleared, so the value
+            // from the first take-off is kept.
+            exhaustionBeforeJump = Exhaustion;
+        }
         Exhaustion = 0;
         RestTimeRemaining = 0;
         Jumping = true;
@@ -665,6 +719,9 @@
                 if (position.y < JumpFinishDepth)
                 {
                     Jumping = false;
+                    // Charged before the roll below, so the cost matches the jump just made.
+                    Exhaustion = ExhaustionAfterJump();
+                    exhaustionBeforeJump = 0f;
                     // The next jump's size is re-rolled here, and clearing the timers makes a new
                     // heading and rise be chosen on the next frame.
                     BigJump = Random.value > 0.9f;
@@ -802,6 +859,8 @@
 
             // Update exhaustion values
             ReferenceExhaustionTime = ReferenceFish.PanickyExhaustionTime[FishEntry];
+            // A panic in mid-jump starts fresh; only the jump's own cost is charged on landing.
+            exhaustionBeforeJump = 0f;
             Exhaustion = 0;
             RestTimeRemaining = 0;
             WindMultiplier = 2;
